Background music ignores the player's music setting. Effects and the generic music helper check the game manager's flags, but every background track is faded in unconditionally. So when music is off, the next screen change or helmet change brings the music back. Resuming music after it was stopped also replays whatever clip is loaded on the source, not the track that belongs to the current screen. Finally, the delayed menu track at startup can replace a track requested in the first second. Background tracks should follow the music setting, and resuming should play the right track.

Every background method here, from PlayBG_StoryFTUE through PlayBG_YamrajHelmet, hands its clip straight to adFadeInFadeOut.StartFading with adSource. None of them looks at meGameManager.instance.musicEnable. PlayMusicAudio does check that flag, and PlaySFXAudio checks soundEnable. The background path is therefore the one place where the music setting has no effect. I know the settings screen reacts by calling StopMusicPlaying, which only stops adSource. That silence lasts until some other code requests a track. Entering the building, landing on the ground floor and changing helmets all call into these methods, so the music comes back without the player asking for it.

The second half of the problem is resuming. PlayMusicStopped and the false branch of BGSoundToggle just call adSource.Play(). That plays whichever clip is loaded on the source. Once I stop fading tracks in while music is off, the clip on adSource will often be stale. For example, the UI track may still be loaded while the player is already inside the building with a cricket helmet. A plain Play would then start the wrong music.

My fix is to separate two things: which track the game wants, and whether it is audible. A private field, requestedBgClip, holds the clip from the last background request. All eleven PlayBG methods route through one helper, PlayBackgroundMusic. It always stores the clip. It calls StartFading only when musicEnable is true. When music is off and adSource happens to be playing, it stops the source.

The side effects of the PlayBG methods stay exactly as they are. PlayBG_BuildingEntring still clears helmetIndex and helmetIndexCompare. Each helmet method still sets its own compare number. PlayBG_InGameMusic still leaves the compare value alone. Only the audible part depends on the flag.

For resuming, a second helper, ResumeRequestedMusic, compares requestedBgClip with adSource.clip. If a different track was requested, it starts that track through StartFading. That way the fade component probably also restores volume and loop the same way it does for any other track. If the clips match, or nothing has been requested, it calls adSource.Play() as before. This matters for BGSoundToggle: a Pause followed by a Play of the same clip must continue from the paused position, not restart. PlayMusicStopped and the resume branch of BGSoundToggle both call this helper.

I keep the argument of BGSoundToggle as it is, including the inverted sense where true pauses. I also do not make PlayMusicStopped check musicEnable. Its caller may call it before or after flipping the flag, and adding a check would change what that caller gets today. The only new behaviour in both methods is that they resume the remembered track instead of whatever is loaded.

I considered routing background tracks through PlayMusicAudio, since it already checks the flag. It would throw away the crossfade, though, and it needs the loop and volume that the fade component manages. Another option was to have the settings screen stop the music after every track change. That puts the knowledge in the wrong place: every caller of a PlayBG method would need to repeat the check. Keeping the decision in one helper inside this class means the existing call sites need no change.

The helmet logic needs some thought. HelmetSpecificBgMusic returns early when helmetIndex equals helmetIndexCompare. With music off, a helmet change still sets the compare number, so the track counts as requested even though it is silent. That is what I want. When music is turned back on, ResumeRequestedMusic plays that helmet's track, and later HelmetSpecificBgMusic calls correctly skip it. The doc comments on helmetIndexCompare and HelmetSpecificBgMusic currently say "last started" and "plays the cricket track". Those become false, so I reword them to say the track is requested and heard only while music is on.

Here is one worked case. Say music is disabled and the source has been stopped. The player enters the building, so PlayBG_BuildingEntring runs, and then helmetIndex becomes 3 with helmetIndexCompare at 0.

Today the building track fades in despite the setting. The cricket track then replaces it and helmetIndexCompare becomes 3.

With the change, requestedBgClip becomes the building clip, then the cricket clip, and helmetIndexCompare still becomes 3, but adSource stays silent. When the player turns music back on and PlayMusicStopped runs, adSource.clip is still the UI clip from startup. It differs from the cricket clip, so the cricket track fades in.

A second case concerns startup. Start schedules PlayBG_UI one second later through Invoke. If PlayBG_BuildingEntring is called during that second, perhaps from the splash screen, the delayed call replaces the building music with the menu music today.

Now that requested tracks are tracked, I can fix this cheaply. Invoke targets a new private method, PlayStartupMusic, which calls PlayBG_UI only while requestedBgClip is still null. The comment above the Invoke names the method by string, so I update it to the new name. Its warning about silent breakage on renaming applies to that name now.

There are some edge cases to note. If a track's clip field is unassigned, requesting it leaves requestedBgClip null. The startup check then still plays the menu track, and ResumeRequestedMusic falls back to a plain Play. That is the same as today.

While music is off, PlayBackgroundMusic stops the source only if isPlaying is true. A paused source stays paused, and a later BGSoundToggle(false) resumes the remembered clip.

One case still has to be checked in the fade component. If a fade was already running when music is switched off, its coroutine may probably still finish and start the new clip. Guarding that would need changes outside this class.

Assigning a new clip mid-fade is not a concern here. The resume path only calls StartFading and never sets adSource.clip directly.

A test should pin down the following:
- With musicEnable false, each PlayBG method leaves adSource silent but still updates helmetIndexCompare as before.
- PlayMusicStopped after a silent request switches to the requested clip.
- BGSoundToggle(true) followed by BGSoundToggle(false), with no new request in between, resumes the same clip without restarting the fade.
- A PlayBG_BuildingEntring call within the first second is not replaced by the menu track.

With music enabled, every path should behave exactly as it does today.

@@ -1,6 +1,8 @@
 /*
  * Plays background music and sound effects through one shared instance. Background tracks go
  * through the AudioFadeOutFadeIn component on the same object, using the object's own AudioSource.
+ * The track asked for last is always remembered, but it is faded in only while the game manager's
+ * music setting is on; resuming the music brings back that remembered track.
  * Effects go through PlaySFXAudio, which checks the game manager's sound setting. Explosion
  * effects rotate over a pool of sources so that overlapping blasts do not cut each other off,
  * while coins and breakables each reuse one dedicated source. Helmet music is tracked by two
@@ -76,10 +78,16 @@
 
 	public int helmetIndex;
 	/// <summary>
-	/// Number of the helmet track last started, or 0 after PlayBG_BuildingEntring; when it equals
-	/// helmetIndex, the wanted track is already playing.
+	/// Number of the helmet track last requested, or 0 after PlayBG_BuildingEntring; when it equals
+	/// helmetIndex, the wanted track is already playing, or is remembered while music is off.
 	/// </summary>
 	public int helmetIndexCompare;
+
+	/// <summary>
+	/// Background track requested last, null until the first request. It is kept while music is
+	/// disabled so that resuming plays the track of the current screen.
+	/// </summary>
+	AudioClip requestedBgClip;
 
 	/// <summary>
 	/// Index of the pool source used last; it starts at 0, so the first explosion uses the second
@@ -94,15 +102,27 @@
 	{
 		adSource = GetComponent<AudioSource>();
 		adFadeInFadeOut = GetComponent<AudioFadeOutFadeIn>();
-		// Invoke finds the method by its name, so renaming PlayBG_UI silently stops the menu music
-		// from starting one second after Start.
-		Invoke("PlayBG_UI",1f);
+		// Invoke finds the method by its name, so renaming PlayStartupMusic silently stops the menu
+		// music from starting one second after Start.
+		Invoke("PlayStartupMusic",1f);
+	}
+	/// <summary>
+	/// Starts the menu track unless another background track was requested during the first
+	/// second, which would otherwise be replaced by the menu music.
+	/// </summary>
+	void PlayStartupMusic()
+	{
+		if(requestedBgClip == null)
+		{
+			PlayBG_UI();
+		}
 	}
 
 	/// <summary>
 	/// Does nothing until the player has entered the building, and nothing when the wanted helmet's
-	/// track was the last one started. Example: helmetIndex 3 with helmetIndexCompare 1 plays the
-	/// cricket track and sets the compare value to 3, so further calls return early until
+	/// track was the last one requested. Example: helmetIndex 3 with helmetIndexCompare 1 requests
+	/// the cricket track, which is heard only while music is enabled, and sets the compare value
+	/// to 3, so further calls return early until
 	/// helmetIndex changes. Index 0, or anything above 6, falls to default and changes nothing.
 	/// </summary>
 	public void HelmetSpecificBgMusic()
@@ -137,17 +157,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Every background track goes through here. The clip is always remembered; it fades in only
+	/// when music is enabled, otherwise the music source is kept silent.
+	/// </summary>
+	void PlayBackgroundMusic(AudioClip _clip)
+	{
+		requestedBgClip = _clip;
+		if(meGameManager.instance.musicEnable)
+		{
+			adFadeInFadeOut.StartFading(adSource,_clip);
+		}
+		else if(adSource.isPlaying)
+		{
+			adSource.Stop();
+		}
+	}
+	/// <summary>
+	/// Fades in the remembered track when a different clip is loaded on the music source; a
+	/// matching clip, or no request yet, is simply played so a pause continues where it stopped.
+	/// </summary>
+	void ResumeRequestedMusic()
+	{
+		if(requestedBgClip != null && adSource.clip != requestedBgClip)
+		{
+			adFadeInFadeOut.StartFading(adSource,requestedBgClip);
+		}
+		else
+		{
+			adSource.Play();
+		}
+	}
+
 	public void PlayBG_StoryFTUE()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgStoryFTUE);
+		PlayBackgroundMusic(bgMusics.bgStoryFTUE);
 	}
 	public void PlayBG_UI()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_UI);
+		PlayBackgroundMusic(bgMusics.bgMusic_UI);
 	}
 	public void PlayBG_BuildingEntring()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_BuildingEntring);
+		PlayBackgroundMusic(bgMusics.bgMusic_BuildingEntring);
 		// Clearing both indices lets the next HelmetSpecificBgMusic call start any helmet from 1
 		// to 6.
 		helmetIndex = 0;
@@ -157,40 +209,40 @@
 	{
 		// Plays the standard helmet clip but leaves helmetIndexCompare unchanged, so a later
 		// helmet-1 request still restarts that track.
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_StandardHelmet);
+		PlayBackgroundMusic(bgMusics.bgMusic_StandardHelmet);
 	}
 	public void PlayBG_ParachuteFalling()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_ParachuteLanding);
+		PlayBackgroundMusic(bgMusics.bgMusic_ParachuteLanding);
 	}
 	public void PlayBG_StandardHelmet()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_StandardHelmet);
+		PlayBackgroundMusic(bgMusics.bgMusic_StandardHelmet);
 		helmetIndexCompare = 1;
 	}
 	public void PlayBG_WaterMelon()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_WaterMelonHelmet);
+		PlayBackgroundMusic(bgMusics.bgMusic_WaterMelonHelmet);
 		helmetIndexCompare = 2;
 	}
 	public void PlayBG_CricketHelmet()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_CricketHelmet);
+		PlayBackgroundMusic(bgMusics.bgMusic_CricketHelmet);
 		helmetIndexCompare = 3;
 	}
 	public void PlayBG_TechnoHlemet()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_TechnoHelmet);
+		PlayBackgroundMusic(bgMusics.bgMusic_TechnoHelmet);
 		helmetIndexCompare = 4;
 	}
 	public void PlayBG_AdvanceHelmet()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_AdvancedHelmet);
+		PlayBackgroundMusic(bgMusics.bgMusic_AdvancedHelmet);
 		helmetIndexCompare = 5;
 	}
 	public void PlayBG_YamrajHelmet()
 	{
-		adFadeInFadeOut.StartFading(adSource,bgMusics.bgMusic_YamrajHelmet);
+		PlayBackgroundMusic(bgMusics.bgMusic_YamrajHelmet);
 		helmetIndexCompare = 6;
 	}
 
@@ -198,9 +250,12 @@
 	{
 		adSource.Stop();
 	}
+	/// <summary>
+	/// Resumes the background track requested last, including one requested while music was off.
+	/// </summary>
 	public void PlayMusicStopped()
 	{
-		adSource.Play();
+		ResumeRequestedMusic();
 	}
 	/// <summary>
 	/// Stops the source if it is playing, then swaps clip, loop and volume and plays from the
@@ -307,6 +362,10 @@
 		}
 		return adSources[adSourcesTrack];
 	}
+	/// <summary>
+	/// True pauses the music source; false resumes it, switching to the remembered track first when
+	/// another one was requested while the music was disabled.
+	/// </summary>
 	public void BGSoundToggle(bool isBGEnable)
 	{
 		if(isBGEnable)
@@ -316,7 +375,7 @@
 		}
 		else
 		{
-			adSource.Play();
+			ResumeRequestedMusic();
 		}
 	}
 }
